When a floor is opened in the boss panel, the first boss of that floor is always selected, even if it is dead and waiting to respawn. Players then have to look for a living boss themselves before they can go and fight. Opening the panel or switching floors should preselect the first boss that is alive, falling back to the first one when none is.

The choice of default boss is made in two places, and both ignore the state of the boss. OnFloorBtnClick rebuilds the list with InitUnitList and then passes child 0 of UnitList to OnBossUnitBtnClick. SelectMonster, which makes the first selection, clicks a floor button and then takes child 0 again, because selectgo is still null at that point. Child 0 is picked purely by position, so a dead boss there becomes the target that the player starts from.

I want one answer to the question of which row is the default, used by both places. Changing only OnFloorBtnClick would not be enough: on first opening, SelectMonster would immediately put the selection back on child 0. The new GetDefaultUnit walks the children in order and returns the first living one. IsBossAlive holds the rule: a boss whose Type is not 0 always counts as alive, and a Type 0 boss is alive when its Param is found in BossData.ShenShiBossTimeList. That is probably the same rule that drives the alive and dead look of the rows, and it should be checked against that so the preselected boss never looks dead while a living one is available.

Take a floor with two Type 0 rows, the first with Param 7 and the second with Param 9, and a time list that holds only 9. Today child 0 is clicked, so the boss with Param 7 is selected although it is dead. With the new lines the first row fails the check, the second passes, and the boss with Param 9 is selected. If the list holds both 7 and 9, the result is the first row before and after.

The fallback matters. If no row is alive, or the time list is still empty when the panel opens and every row is Type 0, GetDefaultUnit returns child 0, exactly what is selected now. The grid still needs at least one child, as it does today. Rows whose name does not parse or gives a negative id are skipped; leftover rows from a longer floor probably carry such names, and they must not become the default. I keep to child order rather than the order the grid displays, so when the first child is alive nothing changes for the player. The living boss chosen may therefore not be the topmost one on screen.

The selection is only decided when a floor is opened. If a boss dies or respawns later, the player's current choice stays put, which I prefer to a panel that jumps by itself. A test should pin down four cases: first row alive, first row dead with a later one alive, all rows dead, and a first row whose Type is not 0 with an empty time list. It should also go through SelectMonster as well as a plain floor click, since the second selection there has to land on the same row as the first. The comments that promise the first row or first boss need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * chosen floor, floor buttons, and a right side with a 3D model, drops, entry count, two
  * countdowns and attribute comparisons against the player. Awake finds every widget, wires the
  * buttons, builds the list and then calls Start, which picks a floor from the player's level and
- * selects the first boss. Selecting a boss sets CurSelectId and rebuilds the right panel from the
+ * selects its first living boss, or the first boss if none is alive. Selecting a boss sets
+ * CurSelectId and rebuilds the right panel from the
  * Tab_WorldBoss row with that id. Each Update refreshes the model animation, the countdown labels
  * and every row's alive or dead look. Enable and disable events for the root object show or hide
  * the model and subscribe or unsubscribe the server-time refresh.
@@ -354,9 +355,50 @@
         // visible.
         BgList[CurFloorId - 1].SetActive(true);
         InitUnitList();
-        // Rebuilds the list for the new floor and selects its first row; this needs at least one
+        // Rebuilds the list for the new floor and selects its default row; this needs at least one
         // child under the grid.
-        OnBossUnitBtnClick(UnitList.transform.GetChild(0).gameObject);
+        OnBossUnitBtnClick(GetDefaultUnit());
+    }
+
+    /// <summary>
+    /// The first row whose boss is alive, in child order; the first row when none is alive.
+    /// </summary>
+    GameObject GetDefaultUnit()
+    {
+        for (int i = 0; i < UnitList.transform.childCount; i++)
+        {
+            GameObject obj = UnitList.transform.GetChild(i).gameObject;
+            int id = -1;
+            if (!int.TryParse(obj.name, out id) || id < 0)
+            {
+                continue;
+            }
+            var tempdata = DataInstance<Tab_WorldBoss>.Instance.GetDataById(id);
+            if (tempdata != null && IsBossAlive(tempdata))
+            {
+                return obj;
+            }
+        }
+        return UnitList.transform.GetChild(0).gameObject;
+    }
+
+    /// <summary>
+    /// Only Type 0 bosses can be dead; they are alive while their Param is in the boss time list.
+    /// </summary>
+    bool IsBossAlive(Tab_WorldBoss data)
+    {
+        if (data.Type != 0)
+        {
+            return true;
+        }
+        for (int i = 0; i < BossData.ShenShiBossTimeList.Count; i++)
+        {
+            if (data.Param == BossData.ShenShiBossTimeList[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 前去挑战
@@ -927,14 +969,14 @@
             num = 3;
         }
         // num is at least 1 here, so a floor is always selected, and that click already selects
-        // the floor's first row.
+        // the floor's default row.
         if (num > 0)
             OnFloorBtnClick(FloorBtnList.Find(num.ToString()).gameObject);
 
-        // selectgo is still null at this point, so the first row of the list is selected again.
+        // selectgo is still null at this point, so the default row of the list is selected again.
         if (selectgo == null)
         {
-            selectgo = UnitList.transform.GetChild(0).gameObject;
+            selectgo = GetDefaultUnit();
         }
         OnBossUnitBtnClick(selectgo);
     }
